The delete, undelete and destroy requests can only carry one item ID each, even though the server endpoint accepts a list of IDs and the result already reports successful and failed items as lists. Clearing out a folder's worth of items today means one round trip per item, and the per-item results then have to be stitched back together by hand. Callers should be able to soft-delete, undelete or destroy several items in one request and get one combined result. The existing single-ID usage must keep working exactly as it does now.

All three requests derive from WildcatDeleteRecordRequestBase. That base stores one `_itemId` string and builds its PUT body in `CreateContent` by wrapping that string in a one-element `List<string>`. The comment there says it plainly: the API takes a list of IDs, but each request sends exactly one. The subclasses differ only in the last path segment: "delete", "undelete" and "destroy". On the way back, `DeleteWildcatRecordsResults` turns the server's `successfulItems` and `failedItems` arrays into two `List<string>` properties. So the wire format and the result type already handle many IDs. Only the way a request is built limits it to one.

That limit costs a round trip per item. Callers who want to empty a folder or restore a batch of soft-deleted files have to issue N requests and merge N results. The server would accept all the IDs at once and report success or failure for each.

My plan is to let the base class hold a list of IDs instead of one ID, and to give each of the three public requests a second constructor that takes `IEnumerable<string> itemIds`. The existing `string itemId` constructors stay as they are from the outside. Inside, the base string constructor chains to the new list constructor with a one-element array, so there is a single code path that fills the stored list. Known callers build `new WildcatUndeleteRecordRequest(file.Id)` and `new WildcatDeleteRecordRequest("no-such-item")`. Both still bind to the string overload, because `string` converts to `IEnumerable<char>`, not `IEnumerable<string>`, so overload resolution has nothing to weigh.

The code suggests another route: a params `string[]` on the existing constructors. That clashes with the trailing optional `callbacks` parameter, since a params array must come last. It would also change the signatures that other code compiles against. A separate overload taking an enumerable leaves the old signatures alone and accepts arrays, lists or LINQ results.

Inside the new base constructor I copy the incoming sequence into a fresh `List<string>`. A lazily evaluated query is therefore enumerated once, at construction, rather than on every `CreateContent` call. A caller who later mutates their own list also cannot change what the request sends. `CreateContent` then passes that stored list straight to `HttpContentUtilities.CreateJsonContent`. The argument has the same `List<string>` type the method receives today, so serialization behaves the same. I also rewrite the comment there, because "each request sends exactly one" is no longer true.

Two edge cases belong to this feature rather than to general defensive coding. A null sequence cannot be turned into a body at all, so the list constructor throws `ArgumentNullException` for `itemIds`. An empty sequence would send `[]`. That asks the server to delete nothing and hands back a result with two empty lists, which almost certainly hides a caller bug. So the list constructor throws `ArgumentException` when the copied list has no entries. Both exceptions need `System`, which the file does not import yet, so `using System;` has to be added.

The single-ID path must not pick up these checks in a way that changes today's behaviour. If someone passes a null `itemId` to the string constructor, the current code sends a list holding one null. After the change the string constructor builds `new[] { itemId }`, a one-element array whose only element is null. It is neither null nor empty, so no exception is thrown and the body is the same one-null list as before. Duplicates inside a multi-ID list are passed through untouched. Whether the server tolerates them is its business, and de-duplicating on the client would make the results harder to match against what was sent.

Take `new WildcatDeleteRecordRequest("no-such-item")`. Today `_itemId` is "no-such-item" and the PUT to api/items/delete carries `["no-such-item"]`. After the change the string constructor wraps that value, `_itemIds` holds the one entry, and the body is the identical `["no-such-item"]`. Whatever `DeleteWildcatRecordsResults` the server produced before, it produces now.

Now take `new WildcatDestroyRecordRequest(new[] { "a", "b" })`. Today it does not compile, because there is no constructor taking a string array. With the new overload it sends one PUT to api/items/destroy with body `["a", "b"]`. The server then probably reports each ID in either `SuccessfulItems` or `FailedItems` of a single result object. For example, "a" lands in `SuccessfulItems` and "b" in `FailedItems` if "b" does not exist.

Some documentation becomes wrong and needs fixing. The class summaries say each request acts on "a file or folder" or "an item", and they now get wording covering one or more items. Each new overload gets its own XML doc with a `itemIds` param description, in the same half-tab, half-space indentation the surrounding members use. The base constructor docs are split the same way. `HttpMethod` and the three `Url` overrides do not change: the verb stays PUT and the path segment still selects the operation.

Nothing else has to change. `ConvertResults` already builds a `DeleteWildcatRecordsResults` from whatever arrays come back, and that type already exposes lists. The private `_itemId` field is replaced by `_itemIds`. It is private, so no code outside the base class can depend on its name.

A test should pin down four things. First, the single-ID constructors still produce a one-element JSON array body. Second, the list constructor on each of the three request types sends all IDs in the order given. Third, a null or empty sequence throws at construction, with the matching exception type and parameter name, instead of reaching the network. Fourth, against a live environment, deleting a batch where one ID is unknown yields a result in which the known IDs appear in `SuccessfulItems` and the unknown one in `FailedItems`. An undelete of the same batch should then restore the known ones together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -31,15 +32,29 @@
 	public abstract class WildcatDeleteRecordRequestBase : RestRequest<JObject>
 	{
 		private const string _basePath = "api/items";
-		private readonly string _itemId;
+		private readonly List<string> _itemIds;
 
-		/// <summary>Initializes a new instance of the <see cref="WildcatDeleteRecordRequestBase"/> class.</summary>
+		/// <summary>Initializes a new instance of the <see cref="WildcatDeleteRecordRequestBase"/> class for a single item.</summary>
 		/// <param name="itemId">The unique ID of the item/record being deleted</param>
 		/// <param name="callbacks">Methods that will be called to notify the caller of the results of the request.</param>
 		protected WildcatDeleteRecordRequestBase(string itemId, RestRequestCallbacks callbacks = null)
+			: this(new[] { itemId }, callbacks)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="WildcatDeleteRecordRequestBase"/> class for several items at once.</summary>
+		/// <param name="itemIds">The unique IDs of the items/records being deleted. Must contain at least one ID.</param>
+		/// <param name="callbacks">Methods that will be called to notify the caller of the results of the request.</param>
+		protected WildcatDeleteRecordRequestBase(IEnumerable<string> itemIds, RestRequestCallbacks callbacks = null)
 			: base(callbacks)
 		{
-			_itemId = itemId;
+			if (itemIds == null)
+				throw new ArgumentNullException("itemIds");
+
+			// Copy so the body does not change if the caller's collection does.
+			_itemIds = new List<string>(itemIds);
+			if (_itemIds.Count == 0)
+				throw new ArgumentException("At least one item ID is required.", "itemIds");
 		}
 
 		/// <summary>Gets the base URL path.</summary>
@@ -60,9 +75,8 @@
 		/// <returns>An <see cref="HttpContent"/> or NULL</returns>
 		protected override HttpContent CreateContent()
 		{
-			// The API takes a list of IDs, but each request sends exactly one.
-			var idList = new List<string> { _itemId };
-			return HttpContentUtilities.CreateJsonContent(idList);
+			// The API takes a list of IDs; send every ID this request was built with.
+			return HttpContentUtilities.CreateJsonContent(_itemIds);
 		}
 
 		/// <summary>Converts the JSON results into the result type.</summary>
@@ -74,7 +88,7 @@
 		}
 	}
 
-	/// <summary>Soft deletes a file or folder.</summary>
+	/// <summary>Soft deletes one or more files or folders.</summary>
     public sealed class WildcatDeleteRecordRequest : WildcatDeleteRecordRequestBase
     {
         /// <summary>
@@ -84,6 +98,16 @@
 		/// <param name="callbacks">Methods that will be called to notify the caller of the results of the request.</param>
 		public WildcatDeleteRecordRequest(string itemId, RestRequestCallbacks callbacks = null)
             : base(itemId, callbacks)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WildcatDeleteRecordRequest" /> class that deletes several items in one request.
+        /// </summary>
+        /// <param name="itemIds">The unique IDs of the items/records being deleted</param>
+		/// <param name="callbacks">Methods that will be called to notify the caller of the results of the request.</param>
+		public WildcatDeleteRecordRequest(IEnumerable<string> itemIds, RestRequestCallbacks callbacks = null)
+            : base(itemIds, callbacks)
         {
         }
 
@@ -98,7 +122,7 @@
 	}
 
 	/// <summary>
-	/// Performs an 'undelete' operation on soft deleted file or folder.
+	/// Performs an 'undelete' operation on one or more soft deleted files or folders.
 	/// </summary>
     public sealed class WildcatUndeleteRecordRequest : WildcatDeleteRecordRequestBase
     {
@@ -113,6 +137,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WildcatUndeleteRecordRequest" /> class that undeletes several items in one request.
+        /// </summary>
+        /// <param name="itemIds">The unique IDs of the items/records being undeleted</param>
+		/// <param name="callbacks">Methods that will be called to notify the caller of the results of the request.</param>
+		public WildcatUndeleteRecordRequest(IEnumerable<string> itemIds, RestRequestCallbacks callbacks = null)
+            : base(itemIds, callbacks)
+        {
+        }
+
+        /// <summary>
         /// Gets the URL.
         /// </summary>
         internal override string Url
@@ -122,7 +156,7 @@
 	}
 
 	/// <summary>
-	/// Hard deletes an item.
+	/// Hard deletes one or more items.
 	/// </summary>
     public sealed class WildcatDestroyRecordRequest : WildcatDeleteRecordRequestBase
     {
@@ -137,6 +171,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WildcatDestroyRecordRequest" /> class that destroys several items in one request.
+        /// </summary>
+        /// <param name="itemIds">The unique IDs of the items/records being destroyed</param>
+		/// <param name="callbacks">Methods that will be called to notify the caller of the results of the request.</param>
+		public WildcatDestroyRecordRequest(IEnumerable<string> itemIds, RestRequestCallbacks callbacks = null)
+            : base(itemIds, callbacks)
+        {
+        }
+
+        /// <summary>
         /// Gets the URL.
         /// </summary>
         internal override string Url
